The tests reach the text interface that Program.Main offers only once: a single UpArrow line and one expected state line. Everything else goes through Program.Step and reads components directly. So nothing checks that Main prints exactly one state line per input line, or that the fields of that line (motor, brake, wheel, steer, gear, vehicle, camera, distance, ended) follow the game as each step is driven. A regression in that printed state would go unnoticed. I want end-to-end cases that feed several lines through Main and check the printed fields step by step.

Today the only test that drives Main is StartShowsTheSplashThenRunsAFrameForEachLine. It puts "UpArrow\n" on standard input, captures the output and asserts that it contains "LoadLevel Home\n" followed by one full state line: vehicle=Car gear=1 wheel=0.0 steer=0.0 motor=150 brake=0 camera=Car distance=7 ended=False level=Home. That pins the layout of the line and the effect of one key press. It says nothing about a second line, an empty line, a wait, or any field changing between steps. The name promises a frame for each line, but with one input line that promise is barely exercised.

The behaviour behind those fields is already well covered through Program.Step. The pedal, brake, steering, gear, vehicle and parking tests each establish concrete numbers. UpArrow gives 150 motor torque. The reverse pedal click at 360 50 gives -150. Space puts 1000 brake torque on every wheel. A click at 128 64 turns the drawn wheel to 90 and the front wheels to 15, and an empty step keeps 0.92 of the wheel angle. The arrow button at 380 270 steers to 30 and LeftArrow to -30. X reverses with a brake hold that is still 1000 after a 0.9 second wait and 0 after 0.2 more. The button at 200 225 selects Bus with orbit distance 12, and the one at 200 195 selects Police Car with distance 7. Four Spot markers, SpotterTrigger and a step with the car stopped end the game. The gap is only in whether Main reports these as they happen, so the new cases reuse exactly these inputs and expected values rather than inventing new behaviour.

Matching whole lines with Assert.Contains, as the existing test does, does not scale. Each new case would have to spell out every field of every line, including fields it does not care about, so an unrelated field would break every test. I prefer two small helpers. One runs Main with given input lines and returns only the state lines. The other reads a single name=value field from a state line. A third parses a field as a float with the invariant culture. That lets the steering case compare 82.8 within a precision instead of depending on how the number is formatted. It needs System.Globalization, so the import goes in with the helpers.

The run helper joins the lines with "\n" and adds a trailing "\n", the same shape the existing test feeds. It sets that as standard input and captures Main with the existing Capture. Main shows the splash first, and the splash prints things such as the jingle message. So the helper cuts the output at the first "LoadLevel Home\n" and asserts that it was found, with a message saying Home was not loaded. It then keeps only the lines that start with "vehicle=". Filtering by that prefix keeps the result to state lines even if something else, such as a later LoadLevel after a win, is printed in between. The result then has one entry per step, and the cases can assert its length against the number of input lines.

The field reader splits on spaces and returns what follows "name=". Its one weakness is a value with a space in it. "vehicle=Police Car" splits into "vehicle=Police" and "Car", so reading vehicle would give "Police". The "Car" fragment has no "=", so it never matches a field name and does no harm to the other fields. For Police Car I check the line with Assert.Contains on "vehicle=Police Car " and "camera=Police Car " instead, and the helper's summary says so. A missing field throws ArgumentException naming the field and the line, so a renamed field fails with a readable message.

The first case feeds UpArrow, an empty line, Space and the reverse pedal click, and expects exactly four state lines. That pins that an empty line is a step and prints. Motor should read 150, 0, 0, -150 and brake 0, 0, 1000, 0. Every line should still say level Home and ended False. For the empty line the present test checks nothing. After the change, the second entry must show motor "0", which is the "an empty step lets both pedals go" rule seen through Main.

The steering case feeds the wheel click, an empty line, the arrow button and LeftArrow. The first line should parse to wheel 90 and steer 15, and the second to wheel 90 × 0.92 = 82.8. The third should show steer 30 and the fourth steer -30. I compare with precision 1 because the printed values carry one decimal, as "wheel=0.0" shows. I do not assert the steer of the decaying second step or the wheel angle under the arrow button. The Step tests do not establish those, and guessing them would make the case fragile.

The gear case feeds X, "wait 0.9", "wait 0.2" and the lever click. Gear should read -1, -1, -1, 1, and brake 1000, 1000, 0, 0. This assumes the brake field reports a rear wheel, as the motor field plainly does, since the reverse hold only brakes the rear. That is probably how Main picks its wheel, but it still has to be checked when the case first runs. If the field came from a front wheel, the first two brake values would read 0 and the case would have to say so.

The vehicle case feeds the Bus button, UpArrow and the Police Car button. The Bus line should name Bus for both vehicle and camera with distance "12". The UpArrow line should show motor "150", which, since Car is disabled by then, is probably the Bus's own rear wheel as in the Step test. The last line should name Police Car with distance "7".

The parking case feeds the four Spot markers, then "enter Car SpotterTrigger" and an empty line, and expects six lines. The first four must say ended False, matching the Step test's check that four markers alone do not end the game. The last must say ended True. I leave the fifth line unchecked. In the Step test the car is deliberately moving at the trigger, but under Main the car is probably at rest, so the win may already come on that step. Asserting either value there would be a guess. No waits follow, so the later reload of Home cannot interfere, and the filter on the "vehicle=" prefix would ignore it anyway.

Each new case goes next to the Step test whose behaviour it mirrors: the pedal case after the Main test, steering after the steering test, gear and vehicle before the vehicle buttons test, and parking before the arrow test. A reader then finds the Main view of a behaviour beside its direct check. The existing Main test stays as it is; its exact-line assertion remains the one place the whole layout is pinned.

Edge cases in the helpers are mostly covered by the prefix filter and the explicit failure messages. A Main that printed no LoadLevel Home fails at the assertion in the run helper rather than with an index error later. A Main that printed two lines for one step would fail the length checks, which is exactly the frame-per-line promise.

The constructor still resets the platform to the desktop player before each case, so the click and key lines behave as in the desktop Step tests rather than the Android one. Main builds its own scenes from the splash, so the level the constructor builds is simply replaced. Because the engine state is shared and test parallelisation is already disabled, redirecting standard input per case is safe. Capture's finally block still restores the console writer if Main throws.

@@ -7,6 +7,7 @@
  * loop for a length of time instead of a count of steps.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -73,6 +74,35 @@
 			PlayerLoop.Frame ();
 	}
 
+	/// <summary>
+	/// Runs Main with the given lines as standard input and returns the state lines it prints after
+	/// Home loads, one per step; anything printed before LoadLevel Home, such as the splash, is
+	/// left out.
+	/// </summary>
+	static string[] Run (params string[] lines) {
+		Console.SetIn (new StringReader (string.Join ("\n", lines) + "\n"));
+		string output = Capture (Program.Main);
+		string home = "LoadLevel Home\n";
+		int start = output.IndexOf (home);
+		Assert.True (start >= 0, "Home was not loaded");
+		return Array.FindAll (output.Substring (start + home.Length).Split ('\n'), l => l.StartsWith ("vehicle="));
+	}
+
+	/// <summary>
+	/// Reads one name=value field of a state line. Values end at the next space, so a name with a
+	/// space in it, such as Police Car, is checked with Assert.Contains instead.
+	/// </summary>
+	static string Field (string line, string name) {
+		foreach (string part in line.Split (' '))
+			if (part.StartsWith (name + "="))
+				return part.Substring (name.Length + 1);
+		throw new ArgumentException ("No " + name + " in " + line);
+	}
+
+	static float Number (string line, string name) {
+		return float.Parse (Field (line, name), CultureInfo.InvariantCulture);
+	}
+
 	[Fact]
 	public void StartShowsTheSplashThenRunsAFrameForEachLine () {
 		// Main reads its commands from standard input, here a single UpArrow line, and prints one
@@ -80,6 +110,18 @@
 		Console.SetIn (new StringReader ("UpArrow\n"));
 		string output = Capture (Program.Main);
 		Assert.Contains ("LoadLevel Home\nvehicle=Car gear=1 wheel=0.0 steer=0.0 motor=150 brake=0 camera=Car distance=7 ended=False level=Home\n", output);
+	}
+
+	[Fact]
+	public void MainPrintsOneStateLinePerInputLineWithThePedalsAndBrake () {
+		// Each input line is one step, an empty one included: the accelerator, a released step,
+		// Space and the reverse pedal show in motor and brake on their own lines.
+		string[] states = Run ("UpArrow", "", "Space", "click 360 50");
+		Assert.Equal (4, states.Length);
+		Assert.Equal (new[] { "150", "0", "0", "-150" }, Array.ConvertAll (states, s => Field (s, "motor")));
+		Assert.Equal (new[] { "0", "0", "1000", "0" }, Array.ConvertAll (states, s => Field (s, "brake")));
+		Assert.All (states, s => Assert.Equal ("Home", Field (s, "level")));
+		Assert.All (states, s => Assert.Equal ("False", Field (s, "ended")));
 	}
 
 	[Fact]
@@ -153,6 +195,19 @@
 		Program.Step ("");
 		Assert.Equal (-90, wheel.angle, 3);
 		Assert.Equal (-15, Car.FrontLeftWheel.steerAngle, 3);
+	}
+
+	[Fact]
+	public void MainPrintsTheWheelAndSteerAnglesOfEachStep () {
+		// The wheel click reads 90 and 15, the released step keeps 0.92 of the wheel angle, and the
+		// arrow button and LeftArrow show full lock either way.
+		string[] states = Run ("click 128 64", "", "click 380 270", "LeftArrow");
+		Assert.Equal (4, states.Length);
+		Assert.Equal (90, Number (states[0], "wheel"), 1);
+		Assert.Equal (15, Number (states[0], "steer"), 1);
+		Assert.Equal (90 * 0.92f, Number (states[1], "wheel"), 1);
+		Assert.Equal (30, Number (states[2], "steer"), 1);
+		Assert.Equal (-30, Number (states[3], "steer"), 1);
 	}
 
 	[Fact]
@@ -219,6 +274,30 @@
 	}
 
 	[Fact]
+	public void MainPrintsTheGearAndTheReverseBrakeHold () {
+		// X shows gear -1 with the rear brake held through the 0.9 second wait and let go after
+		// 0.2 more; the lever click puts gear 1 back.
+		string[] states = Run ("X", "wait 0.9", "wait 0.2", "click 440 180");
+		Assert.Equal (new[] { "-1", "-1", "-1", "1" }, Array.ConvertAll (states, s => Field (s, "gear")));
+		Assert.Equal (new[] { "1000", "1000", "0", "0" }, Array.ConvertAll (states, s => Field (s, "brake")));
+	}
+
+	[Fact]
+	public void MainPrintsTheDrivenVehicleAndTheCameraDistance () {
+		// The Bus button names Bus for vehicle and camera at distance 12, its pedal drives it, and
+		// the Police Car button names Police Car at distance 7.
+		string[] states = Run ("click 200 225", "UpArrow", "click 200 195");
+		Assert.Equal (3, states.Length);
+		Assert.Equal ("Bus", Field (states[0], "vehicle"));
+		Assert.Equal ("Bus", Field (states[0], "camera"));
+		Assert.Equal ("12", Field (states[0], "distance"));
+		Assert.Equal ("150", Field (states[1], "motor"));
+		Assert.Contains ("vehicle=Police Car ", states[2]);
+		Assert.Contains ("camera=Police Car ", states[2]);
+		Assert.Equal ("7", Field (states[2], "distance"));
+	}
+
+	[Fact]
 	public void VehicleButtonsEnableOneVehicleAndRetargetTheCamera () {
 		CarControl bus = Get<CarControl> ("Bus");
 		MouseOrbit orbit = Get<MouseOrbit> ("Main Camera");
@@ -281,6 +360,17 @@
 		Program.Step ("exit Spot1 Parking");
 		Assert.Equal (3, Get<Parking> ("Parking").spotplacer);
 		Assert.Equal (1, GameObject.Find ("Spot1").transform.localScale.y);
+	}
+
+	[Fact]
+	public void MainPrintsEndedOnceTheParkingIsWon () {
+		// Four markers alone leave ended False; after SpotterTrigger a step with the car still
+		// ends the game.
+		string[] states = Run ("enter Spot1 Parking", "enter Spot2 Parking", "enter Spot3 Parking", "enter Spot4 Parking", "enter Car SpotterTrigger", "");
+		Assert.Equal (6, states.Length);
+		for (int i = 0; i < 4; i++)
+			Assert.Equal ("False", Field (states[i], "ended"));
+		Assert.Equal ("True", Field (states[5], "ended"));
 	}
 
 	[Fact]
